A visual validation run fails as soon as the page reports a single console or network error, whatever that error is. Apps that always emit a harmless, known message, such as a missing favicon, can therefore never pass and always ask for recovery. Let a request say which known errors are acceptable for that app, by a piece of their text, so that only other errors fail the run. The result should show which errors counted against the run and which were accepted, so nothing is hidden. Requests that name no acceptable errors must succeed or fail exactly as they do today.

The verdict rests on one expression: the open, navigate and screenshot steps must have succeeded, and `errors.Length` must be 0. The `errors` array is the console errors followed by the network errors, with a null list treated as empty. Nothing looks at what an error says, so any entry at all turns `succeeded` false, and the result is built with `!succeeded` as its recovery flag.

That is a sound default but a poor fit for real frontends. Many pages emit a message that everybody knows about and nobody intends to fix: a missing favicon, a development-mode warning written at error level, a blocked analytics call. For such an app the count never reaches zero, so each run asks for recovery over something no repair will change. The caller has no means of saying so, because the request ends at `MaxRepairAttempts` and has nothing about errors.

The result makes this harder to handle from outside. On failure the summary is the fixed text "Visual validation found browser feedback that requires recovery.", and the record carries observations but not the errors themselves. A caller who wants to overrule a harmless failure would have to pick through observation strings, which probably differ between browser tools. The decision belongs where the merged errors are in hand.

I want the request to carry fragments of text, with an error tolerated when it contains one of them. Matching whole messages is too brittle, since console text usually includes a URL, a port or a line number that varies. Regular expressions would be more powerful, but they bring escaping mistakes and invalid patterns that need their own error handling. A plain substring compared with `StringComparison.OrdinalIgnoreCase` covers the known-noise case and is easy to predict.

A tolerated count, such as allowing up to two errors, is the other option I considered. It is smaller, but it is wrong for this job: a new genuine error could take the slot of the familiar one and the run would still pass. Tolerance has to be tied to what the error says, so that anything unfamiliar still blocks.

Both records are positional, and how I extend them matters. Another constructor parameter with a default would keep existing construction working, yet it would alter the generated `Deconstruct` and break anyone who unpacks the record. Init-only properties in a record body leave the constructor and deconstruction alone. They default to `Array.Empty<string>()`, so a request that says nothing about tolerance has no fragments and every error blocks. The loop is registered as a singleton in the service container; its constructor does not change and the fragments travel with each request, so no per-app state settles in the shared instance.

Take a run where the three steps succeed and the console reports only "GET /favicon.ico 404". Today `errors.Length` is 1, `succeeded` is false and recovery is triggered. With the fragment "favicon.ico" on the request, the error moves to `ToleratedErrors`, `BlockingErrors` is empty, `succeeded` is true and recovery is not triggered. Without the fragment, `BlockingErrors` holds that one entry and the verdict is the same failure as today.

Now add a second error, "TypeError: items is undefined", to the same run, with the same fragment on the request. The array holds two entries, one goes to each list, and `blockingErrors.Length` is 1, so the run fails as it should. The caller can now see that the TypeError is what needs repair, not the favicon. Both lists are filtered from the merged array, so each keeps its order, console before network.

The dangerous edge is a blank fragment. In .NET every string contains the empty string, so one stray empty entry from a configuration list would tolerate every error and make the check worthless without anyone noticing. A fragment of a single space would do nearly the same. I skip fragments that are null, empty or whitespace, so a mistake of that kind leaves the check strict. Tolerance also applies only to reported errors: if navigation fails, the run still fails whatever fragments are given, and `BlockingErrors` may then be empty on a failed result. That could surprise a reader, so the comment on the property says it.

The two summary texts stay as they are, since consumers may probably display or compare them. Two comments do need mending: the opening description says success requires that no console or network errors were reported, and the example above the verdict says one console error is enough to fail. Neither holds once an error can be tolerated. Anything that serialises the result whole will probably gain two extra fields, which is additive but worth checking.

Tests should pin the strict default first: one console error and no fragments gives a failure with that error in `BlockingErrors`. Then a matching fragment in different case gives success with the error in `ToleratedErrors`, and the same for a network error. A mixed run must fail with one entry in each list, a blank fragment must tolerate nothing, and a failed navigation must still fail when its only error is tolerated. A fake browser tool that returns prepared responses should be enough for all of these.

@@ -2,8 +2,9 @@
  * Checks a running frontend by driving a browser tool through five fixed steps for one task: open,
  * navigate to the app URL, capture a screenshot, read console logs, and read network errors. Each
  * step's observation is collected in that order. Success requires that the first three steps
- * succeeded and that no console or network errors were reported. RecoveryTriggered is always the
- * opposite of Succeeded.
+ * succeeded and that no console or network errors were reported, apart from known errors that the
+ * request tolerates. The result lists blocking and tolerated errors separately. RecoveryTriggered
+ * is always the opposite of Succeeded.
  */
 using GarneTo.Api.Core.Agent.Browser;
 using GarneTo.Api.Core.Agent.Models;
@@ -14,14 +15,28 @@
     string TaskId,
     string AppUrl,
     string ExpectedBehavior,
-    int MaxRepairAttempts = 1);
+    int MaxRepairAttempts = 1)
+{
+    // Pieces of console or network error text that are known and accepted for this app. An error
+    // containing any of them, ignoring case, does not fail the run. Blank entries are skipped.
+    // Empty by default, so every reported error counts.
+    public IReadOnlyList<string> ToleratedErrorFragments { get; init; } = Array.Empty<string>();
+}
 
 public sealed record FrontendVisualValidationResult(
     bool Succeeded,
     bool RecoveryTriggered,
     string Summary,
     string? ScreenshotArtifactId,
-    IReadOnlyList<string> Observations);
+    IReadOnlyList<string> Observations)
+{
+    // Errors that counted against the run. This can be empty on a failed run, when a browser step
+    // failed without any error being reported.
+    public IReadOnlyList<string> BlockingErrors { get; init; } = Array.Empty<string>();
+
+    // Errors that were reported but accepted because the request tolerates them.
+    public IReadOnlyList<string> ToleratedErrors { get; init; } = Array.Empty<string>();
+}
 
 public sealed class FrontendVisualValidationLoop
 {
@@ -77,12 +92,21 @@
             .Concat(network.NetworkErrors ?? Array.Empty<string>())
             .ToArray();
 
-        // For example, if all three steps succeed but one console error is reported, Succeeded is
-        // false and RecoveryTriggered is true.
+        // Each error goes to exactly one of the two lists, and both keep the merged order: console
+        // errors first, then network errors.
+        var toleratedErrors = errors
+            .Where(error => IsTolerated(error, request.ToleratedErrorFragments))
+            .ToArray();
+        var blockingErrors = errors
+            .Where(error => !IsTolerated(error, request.ToleratedErrorFragments))
+            .ToArray();
+
+        // For example, if all three steps succeed but one console error is reported that the
+        // request does not tolerate, Succeeded is false and RecoveryTriggered is true.
         var succeeded = open.Succeeded &&
                         navigate.Succeeded &&
                         screenshot.Succeeded &&
-                        errors.Length == 0;
+                        blockingErrors.Length == 0;
 
         // ExpectedBehavior appears only in the summary of a successful run; the failure summary is
         // a fixed message.
@@ -93,6 +117,19 @@
                 ? $"Visual validation completed for expected behavior: {request.ExpectedBehavior}"
                 : "Visual validation found browser feedback that requires recovery.",
             screenshot.ScreenshotArtifactId,
-            observations);
+            observations)
+        {
+            BlockingErrors = blockingErrors,
+            ToleratedErrors = toleratedErrors
+        };
+    }
+
+    // A blank fragment is skipped because every string contains the empty string, so a stray empty
+    // entry would otherwise tolerate all errors.
+    private static bool IsTolerated(string error, IReadOnlyList<string> fragments)
+    {
+        return fragments.Any(fragment =>
+            !string.IsNullOrWhiteSpace(fragment) &&
+            error.Contains(fragment, StringComparison.OrdinalIgnoreCase));
     }
 }
